A surrendered plate that already belongs to one write-off act can be entered in a second act, and validation accepts it. The same plate must not be written off twice. Saving such an act should be refused with a message that identifies the plate and, where possible, the number of the act already holding it. Re-validating an act with its own records, and all existing messages, must stay as they are.

IsValidate for a SurrenderedGrzWriteOffAct checks the number, the write-off date, the inspector, that there is at least one row, and that no row was surrendered later than the write-off date. It never looks at whether a row already belongs to some other act, although each SurrenderedGrz carries WriteOffAct_Id and WriteOffAct. A record held by one act therefore passes as part of another. On saving it would probably be moved silently to the new act, leaving the old one short of a row; how the save handles that still has to be checked.

Take an act with Id 12, written off on 05.03, and a row with series "AB" surrendered on 01.03 whose WriteOffAct_Id is 7. Today late is null, the chain ends in null and the act is valid. With the new check the row's key 7 differs from 12, so the result is the row's series and masked number followed by «уже включён в акт списания № 15», if act 7 has the number 15. A row whose key is 12, or which has neither key nor attached act, still yields null and passes, so editing an existing act keeps working.

I put the check last, in place of the final null. Any act refused today is then refused with the same text, and only acts that used to pass can get the new message. I make it a refusal and not a question to the user, because a plate sitting in two acts is wrong data, just like a late surrender date. Filtering such rows out of the edit screen would be friendlier, but it would leave the rule itself unenforced; the act's own validation already receives the rows through WriteOffItemDataCollection, so the rule fits here.

The owner is read from the key first and from the attached act only when the key is null. That order matters: if a screen has already pointed the navigation at the new act while the key still holds the old one, the old owner is what I want to see. An unsaved act probably has Id 0, which differs from any stored key, so new acts are covered. Two acts that are both unsaved cannot be told apart by Id, and I accept that. If the other act cannot be found or has no number, the row is still refused, with a message that speaks of another act without a number. The lookup in Context happens only for rows that really have a foreign owner, so ordinary acts cost no extra search.

Tests should pin down a free row, a row owned by the same act, a row owned by another act with its number in the message, and a foreign row whose act is missing. One more should combine a late row with a foreign row and expect the late message, which fixes the order. A null collection must still give «В акте нет ни одной записи», and the null-conditional call takes care of that.

@@ -77,19 +77,43 @@
         {
         }
 
-        /// <summary>Номер, дата и сотрудник заданы; в акте есть строки, и ни одна не сдана позже даты списания.</summary>
+        /// <summary>
+        /// Номер, дата и сотрудник заданы; в акте есть строки, ни одна не сдана позже даты списания
+        /// и ни одна не включена в другой акт.
+        /// </summary>
         public ValidateResult IsValidate(SurrenderedGrzWriteOffAct act, SurrenderedGrzWriteOffActParamValidate p)
         {
             // Found before the checks run: with a null WriteOffDate the lifted comparison is
             // false, so nothing counts as late, and records without a surrender date never count.
             // Example: a record surrendered 10.03 in an act written off 05.03 is reported.
             var late = p.WriteOffItemDataCollection?.FirstOrDefault(x => x.SurrenderDate > act.WriteOffDate);
+            // Message for the first record held by another act; reported last, after every other
+            // check has passed.
+            var taken = p.WriteOffItemDataCollection?.Select(x => GetTakenMessage(x, act)).FirstOrDefault(x => x != null);
             return ValidateResult.Of(act.Number == null ? "Не указан номер акта"
                 : act.WriteOffDate == null ? "Не указана дата списания"
                 : act.Inspector_Id == null && act.Inspector == null ? "Не указан сотрудник"
                 : p.WriteOffItemDataCollection == null || p.WriteOffItemDataCollection.Count == 0 ? "В акте нет ни одной записи"
                 : late != null ? string.Format("{0} {1} сдан {2:dd.MM.yyyy}, позже даты списания", late.Serie, late.NumberWithMask, late.SurrenderDate)
-                : null);
+                : taken);
+        }
+
+        /// <summary>Сообщение о том, что запись уже включена в другой акт; null, если она свободна или числится в этом акте.</summary>
+        private string GetTakenMessage(SurrenderedGrz item, SurrenderedGrzWriteOffAct act)
+        {
+            // The stored key goes first: it still names the previous act when only the navigation
+            // has been pointed at the new one.
+            var ownerId = item.WriteOffAct_Id ?? item.WriteOffAct?.Id;
+            if (ownerId == null || ownerId == act.Id)
+            {
+                return null;
+            }
+            // The record is refused even if the other act is not found or has no number; only the
+            // number is then left out of the message.
+            var owner = Context.Set<SurrenderedGrzWriteOffAct>().FirstOrDefault(x => x.Id == ownerId);
+            return owner?.Number == null
+                ? string.Format("{0} {1} уже включён в другой акт списания", item.Serie, item.NumberWithMask)
+                : string.Format("{0} {1} уже включён в акт списания № {2}", item.Serie, item.NumberWithMask, owner.Number);
         }
 
         /// <summary>Удаляет акт, освобождая его записи, и сохраняет.</summary>
